An axis coordinate level offers only two outcomes when its labels are crowded: the whole level is rejected, or every label is drawn and neighbours run over each other. Neither helps on a dense axis, where a readable subset of labels would do.

Let a level be asked to leave out labels that would come closer to the previously shown label than the label gap allows, with the canvas sized for the labels that remain. This must be off by default, must respect merged labels, and must not change the result when the caller asks for a level to be rejected on overlap.

The level already knows how to tell that two labels collide. It takes the label's device position as the start of an interval, adds the occupied width along the axis to get the end, and compares that interval with the one of the previous label. The only use made of the answer is to give up on the level: the canvas is emptied so nothing stays partly laid out. A caller that does not want rejection gets no help from the check and has to accept labels lying on top of each other.

What is missing is a middle course, where the level stays but the labels that do not fit are left out. I want it as a setting on the level object, next to LevelIndex, because the level is created with an object initializer in one place and with no initializer in another. A property that defaults to false leaves both of those as they are, and the signature of PopulateCanvas does not move. Another parameter would force the calls to change, for something that most of them do not need.

Rejection has to win when both are requested. A caller passing breakIfOverlapping as true is asking whether the complete level fits, and silently thinning it would turn that answer into a yes. So the omission only happens when breakIfOverlapping is false, and the setting simply has no effect otherwise.

The tempting spot for the omission is the existing check, dropping a label as soon as it collides. I prefer a separate pass once all labels are collected. With a merging property in play, the position of a kept label probably still shifts as equal neighbours are folded into it, so an interval taken when the label is first added may be out of date by the time the run ends. Running over the final positions means each interval is computed from the place where the label really goes. Labels and positions are parallel collections, so both must lose the same index together, and the visual has to be detached as well or it would stay on the canvas unplaced.

The rule for being too close should exist once, so I move the comparison into a small helper and have the rejecting check call it too. Its meaning stays exact: no previous interval means no collision, and otherwise the overlap length must be strictly greater than the negated gap. Because it works with minimum and maximum, it does not matter whether device positions rise or fall along the axis.

Take a gap of 4, labels 30 wide, and starts at 0, 20, 40, 60 and 80. Without rejection, all five are drawn today, each covering 10 units of the next. With the setting on, the label at 0 is kept; for 20 the overlap length is 30 minus 20, which is 10, so it goes; for 40 it is 30 minus 40, which is -10, not greater than -4, so it stays. The same pattern leaves 0, 40 and 80. Each label is compared with the last one kept, not with one just removed, otherwise 40 would be lost for colliding with 20. At the boundary, a label starting at 34 gives exactly -4 and is kept.

The canvas size needs care too. The maximum width and height are gathered over all labels, so a wide label that ends up omitted would still reserve room. After the pass I take both again from the remaining labels, starting from zero, which also covers a level where no label fell in range. With the setting off, none of this runs.

A test should pin down the 0, 40, 80 outcome, the exact-gap case at 34, and falling positions such as 80, 60, 40, where 80 and 40 remain. It should also check that an omitted label's visual leaves the canvas, that the cross-axis size follows the kept labels, and that breakIfOverlapping set to true still rejects the crowded level with the setting on.

@@ -20,6 +20,12 @@
 		/// Gets/sets the level's index.
 		/// </summary>
 		internal int LevelIndex { get; set; }
+
+		/// <summary>
+		/// If true, labels that come too close to the previously shown label are left out. It has no effect
+		/// when the level is populated with breakIfOverlapping, which rejects the whole level instead.
+		/// </summary>
+		internal bool HideOverlappingLabels { get; set; }
 
 		/// <summary>
 		/// Immediately populates local canvas, measures, evaluates, decides whether results could fit, and eventually
@@ -113,11 +119,7 @@
 							var occupiedEnd = actualDevicePosition + axisCoordinateLabel.OccupiedAxisWidth(axisCoordinates.AxisStackPanel.Position == AxisPosition.Top
 								|| axisCoordinates.AxisStackPanel.Position == AxisPosition.Bottom);
 
-							var overlapLength = Math.Min(previousOccupationEnd, occupiedEnd) - Math.Max(previousOccupationStart, actualDevicePosition);
-							// Labels count as overlapping when the gap between intervals is less
-							// than LabelGap, so touching labels fail whenever the gap is positive.
-							// The first label has NaN bounds and is never rejected.
-							if (overlapLength > -elementGap && !double.IsNaN(previousOccupationStart))
+							if (AreTooClose(previousOccupationStart, previousOccupationEnd, actualDevicePosition, occupiedEnd, elementGap))
 							{
 								// On overlap the canvas is emptied so nothing stays partly laid
 								// out.
@@ -133,6 +135,14 @@
 					}
 
 				}
+			}
+
+			if (HideOverlappingLabels && !breakIfOverlapping)
+			{
+				RemoveOverlappingLabels(labels, positions, axisCoordinates);
+				// Only the labels that stay determine the canvas size.
+				maximumWidth = labels.Aggregate(0.0, (max, l) => Math.Max(max, l.GetEnclosingRect().Width));
+				maximumHeight = labels.Aggregate(0.0, (max, l) => Math.Max(max, l.GetEnclosingRect().Height));
 			}
 
 			// Have to rescale canvas, make it wide enough for the text
@@ -176,6 +186,37 @@
 			return true;
 		}
 
+		private static bool AreTooClose(double previousStart, double previousEnd, double start, double end, double gap)
+		{
+			// Labels count as overlapping when the gap between intervals is less than LabelGap, so touching
+			// labels fail whenever the gap is positive. The first label has NaN previous bounds and always passes.
+			return !double.IsNaN(previousStart) && Math.Min(previousEnd, end) - Math.Max(previousStart, start) > -gap;
+		}
+
+		private static void RemoveOverlappingLabels(Collection<AxisCoordinateLabel> labels, Collection<double> positions, AxisCoordinates axisCoordinates)
+		{
+			// Runs on the final positions, after merging. Each label is compared to the last one kept.
+			var axisPosition = axisCoordinates.AxisStackPanel.Position;
+			bool isHorizontal = axisPosition == AxisPosition.Top || axisPosition == AxisPosition.Bottom;
+			double keptStart = double.NaN, keptEnd = double.NaN;
+			int i = 0;
+			while (i < labels.Count)
+			{
+				double start = axisCoordinates.AxisMapping.Logical2Device(positions[i], 1);
+				double end = start + labels[i].OccupiedAxisWidth(isHorizontal);
+				if (AreTooClose(keptStart, keptEnd, start, end, axisCoordinates.LabelGap))
+				{
+					Utils.Detach(labels[i].Visual);
+					labels.RemoveAt(i);
+					positions.RemoveAt(i);
+					continue;
+				}
+				keptStart = start;
+				keptEnd = end;
+				i++;
+			}
+		}
+
 		private double LogicalLabelReferenceValue(Coordinates coordinates, Coordinate coord)
 		{
 			// Returns the logical scale reference value for the actual coordinate. This is used to position labels
